The device maintenance dialog always opens without a selected page. A caller that already knows the user wants, say, the backup page cannot open the dialog there. The selection is also lost whenever a device type change rebuilds the action tree.

Callers should be able to name the page to open on. If the tree is not built yet, the request should wait for it. The page in use should stay selected across a device type change. If the device does not offer that page, the online access page should be selected. Existing callers that name no page must still open as they do today.

The control is a tree of actions with one panel per action, and the only thing that switches panels is AfterSelectActionNode. Nothing in the control itself ever triggers that switch. DeviceTypeChanged reloads the capabilities, rebuilds the tree and calls DoSetDefaultPage, whose own comment says that it selects no node. So every page starts with a click by the user, and a caller that knows which page is wanted has no way to say so.

The same gap shows up later in the dialog's life. Suppose the user is on the backup page and the device type changes. The present DeviceTypeChanged replaces the nodes and stops after DoSetDefaultPage, so no node is selected, while CurrentAction still holds the backup action and its panel is still visible. If the new device type does not offer backup at all, the panel stays visible without any node that leads to it.

Both cases need the same thing: the control has to remember which page should be selected and apply that after a rebuild. I therefore want one remembered action, requestedAction, rather than a start option and a separate mechanism for rebuilds. It begins as AppTransferAction.None, takes the caller's wish when there is one, and follows the user each time a node with a panel is selected.

CurrentAction looks like a candidate for that memory, but I don't want to use it. It is an auto-property without an initial value, so before any selection it holds the enum's zero value, and I would have to check whether that is None. If it is not, the first tree build would select a page that nobody asked for. A field explicitly set to AppTransferAction.None leaves no doubt, and a caller may also ask for a page before any page is current.

For the caller, an overload of ShowDeviceMaintenanceControl with a second parameter fits best. The snap-in calls ShowDeviceMaintenanceControl with only the dialog and reads TitleString right after it, and that call has to compile and behave as before. An overload leaves the one-parameter method as it is, whereas an optional parameter would change the signature that compiled callers bind to. Passing None to the overload gives the same result as the short form.

The order inside the overload matters. It first runs the existing method to the end, and only then stores the request and selects the page. The existing method finishes by loading the capabilities for the chosen type info, and the tree may be rebuilt more than once on the way. Selecting earlier would switch pages, and hand settings to the panels, in the middle of that work.

Without a selected device, the tree may still be empty when the overload returns. SelectActionPage then finds neither the requested node nor the online access node and does nothing, but requestedAction keeps its value. The next DeviceTypeChanged builds the tree and applies the request. The caller needs no second call for this and does not have to know when the tree is built.

If the tree exists but lacks the requested node, I fall back to OnlineAccess. That is the natural starting page, and leaving the tree without a selection would bring back the present problem. Because AfterSelectActionNode then stores OnlineAccess in requestedAction, the original wish is dropped. That is intentional: otherwise, a later device type that does offer the page would pull the user away from where they are working. A caller can compare CurrentAction with what it asked for to find out that the fallback happened.

DeviceTypeChanged copies requestedAction into a local variable before it rebuilds the tree. Any selection event raised while nodes are removed or added would pass through AfterSelectActionNode and could overwrite the field. I do not expect such an event from the tree view, but the copy costs one line and makes the result independent of it.

Restoring the selection has a side effect that needs care. A device type change probably comes from an input inside deviceCommunicationControl, so the user's focus is there at that moment. The present DoHideAllPanels hides all ten panels, including that one, before the chosen panel is shown again. Once a rebuild selects the node by itself, this would hide the focused control under the user's hands and move the focus elsewhere. DoHideAllPanels therefore has to leave the panel that is about to be shown alone.

To do that, I resolve the panel from the node's Tag first and pass it to DoHideAllPanels. With ten separate Hide calls, the exception would need ten conditions, so a loop over splitContainer.Panel2.Controls is clearer, and the panels live in that container. When the Tag is not a Control, null is passed and every panel is hidden, as it is now. One difference remains: a panel that is already visible no longer goes through a hide and show when its own node is selected. It still has to be checked that no panel uses that visibility change to refresh itself.

With the new lines, the first example runs as follows. The backup page is in use and the new type offers it. DeviceTypeChanged copies the backup action, FindActionNode returns the new backup node, and selecting it makes preAction and CurrentAction both the backup action. The panel stays visible, and the node is highlighted again. Equal old and new values are nothing new for the panels, because clicking the same action after a rebuild gives them the same pair today. If the new type does not offer backup, preAction is the backup action, CurrentAction becomes OnlineAccess, and the backup panel is hidden.

InitDeviceMaintenanceControl has to reset the memory. It prepares the control for another device, and a page chosen for the earlier one should not be selected on the next tree build. With the reset, the one-parameter call after an initialisation selects nothing, exactly as now. One point still has to be checked: the selection now runs inside the DeviceTypeChanged handler, so the communication settings are probably read while that event is being raised, and the communication control must have its new state ready by then.

Tests should host the control so that the tree has a window handle, since selection events depend on it. They should pin down that the one-parameter call leaves no node selected, and that a requested page offered by the device ends up selected and in CurrentAction. They should also cover a request made before the tree exists, which must be met by the first build, and an unavailable action, which must lead to OnlineAccess. Finally, a device type change should keep the selected page when it is still offered, fall back when it is not, and leave the focus in the communication panel when that is the page in use.

@@ -6,7 +6,9 @@
  * device type change, capabilities are reloaded, the tree is rebuilt from the panels whose
  * TransferAction matches an allowed action, and the dialog title is refreshed. Selecting a node
  * hides all panels, shows the chosen one, and pushes communication settings, online access and the
- * old and new action to each panel implementing ITransferComSetttings.
+ * old and new action to each panel implementing ITransferComSetttings. A caller can name the page
+ * to open on. That page, or the one the user picks later, is selected again after each rebuild of
+ * the tree; the OnlineAccess page takes its place when the device type does not offer it.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,12 @@
         /// and is reloaded on every device type change.
         /// </summary>
         private TransferDeviceCaps actionCompatibility;
+        /// <summary>
+        /// Action whose page is selected again after every tree rebuild. It holds the page asked
+        /// for by the caller until a node is selected, and then the page in use. None means that
+        /// no page was asked for or selected yet, so a rebuild selects nothing.
+        /// </summary>
+        private AppTransferAction requestedAction = AppTransferAction.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceMaintenanceControl"/>.
@@ -135,6 +143,8 @@
             this.context = context;
             currentSelectedDevice = selectedDevice;
             communicationSettings = string.Empty;
+            // A page chosen for an earlier device must not be selected for this one.
+            requestedAction = AppTransferAction.None;
 
             actionCompatibility = new TransferDeviceCaps();
             if (appTransferManager == null)
@@ -164,6 +174,28 @@
             // tree.
             CurrentDeviceTypeInfo = currentSelectedDevice != null ? currentSelectedDevice.GetDeviceTypeInfo() : deviceCommunicationControl.DeviceTypeInfo;
             actionCompatibility.LoadDeviceCaps(CurrentDeviceTypeInfo.DeviceType);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without startAction and then selects the page of
+        /// startAction. While the tree is still empty, the request waits for the first build.
+        /// </summary>
+        /// <param name="parent">The hosting dialog.</param>
+        /// <param name="startAction">The action whose page is selected. OnlineAccess is used when
+        /// the device type does not offer it; None selects no page.</param>
+        public void ShowDeviceMaintenanceControl(IDialog parent, AppTransferAction startAction)
+        {
+            ShowDeviceMaintenanceControl(parent);
+
+            if (startAction == AppTransferAction.None)
+            {
+                return;
+            }
+
+            // Stored only now, because the call above may rebuild the tree more than once and the
+            // page should be switched after everything is loaded.
+            requestedAction = startAction;
+            SelectActionPage(startAction);
         }
 
         private void InitializeEvents()
@@ -275,14 +307,64 @@
 
         /// <summary>
         /// Capabilities must be reloaded before the tree is rebuilt, because InitializeActionTree
-        /// reads actionCompatibility. The title is set last.
+        /// reads actionCompatibility. The title is set after the rebuild, and the requested page is
+        /// selected last.
         /// </summary>
         private void DeviceTypeChanged()
         {
+            // Copied before the rebuild, so a selection event raised while nodes are replaced
+            // cannot change which page is restored.
+            AppTransferAction pageAction = requestedAction;
+
             CurrentDeviceTypeInfo = deviceCommunicationControl.DeviceTypeInfo;
             actionCompatibility.LoadDeviceCaps(CurrentDeviceTypeInfo.DeviceType);
             InitializeActionTree();
             DoSetDefaultPage();
+            SelectActionPage(pageAction);
+        }
+
+        /// <summary>
+        /// Selects the node of the action, or the OnlineAccess node when the action has none.
+        /// Nothing happens for None or while the tree is empty. AfterSelectActionNode switches the
+        /// panels.
+        /// </summary>
+        private void SelectActionPage(AppTransferAction action)
+        {
+            if (action == AppTransferAction.None)
+            {
+                return;
+            }
+
+            TreeNode actionNode = FindActionNode(actionTreeView.Nodes, action)
+                ?? FindActionNode(actionTreeView.Nodes, AppTransferAction.OnlineAccess);
+
+            if (actionNode != null)
+            {
+                actionTreeView.SelectedNode = actionNode;
+                actionNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children; returns null when no node carries a panel for
+        /// the action.
+        /// </summary>
+        private TreeNode FindActionNode(TreeNodeCollection nodes, AppTransferAction action)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is ITransferComSetttings setting && setting.TransferAction == (int)action)
+                {
+                    return node;
+                }
+
+                TreeNode childNode = FindActionNode(node.Nodes, action);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -328,21 +410,19 @@
         }
 
         /// <summary>
-        /// The communication control is hidden too, so only the selected node's panel stays
-        /// visible.
-        /// </summary>
-        private void DoHideAllPanels()
-        {
-            deviceCommunicationControl?.Hide();
-            deviceDateTimeSetting?.Hide();
-            deviceStartScreenSetting?.Hide();
-            proBackupSetting?.Hide();
-            proRestoreSetting?.Hide();
-            proOSUpdateSetting?.Hide();
-            remoteSecurityControl?.Hide();
-            wirelessSettingControl?.Hide();
-            vncServerSettingControl?.Hide();
-            ntpSettingControl?.Hide();
+        /// Hides every panel in Panel2, the communication control included, except panelToKeep.
+        /// That panel is left alone so it does not lose the input focus when its node is selected
+        /// again after a tree rebuild. Null hides all panels.
+        /// </summary>
+        private void DoHideAllPanels(Control panelToKeep)
+        {
+            foreach (Control panel in splitContainer.Panel2.Controls)
+            {
+                if (panel != panelToKeep)
+                {
+                    panel.Hide();
+                }
+            }
         }
 
         private void AfterSelectActionNode(object sender, TreeViewEventArgs e)
@@ -354,15 +434,16 @@
                 // The previous action is captured before CurrentAction changes, so panels receive
                 // both the old and the new value.
                 AppTransferAction preAction = CurrentAction;
-                DoHideAllPanels();
-
                 Control settingControl = selectedNode?.Tag as Control;
+                DoHideAllPanels(settingControl);
 
                 // A node whose Tag is not a Control leaves CurrentAction unchanged, but panels are
                 // still notified.
                 if (settingControl != null)
                 {
                     CurrentAction = (AppTransferAction)((ITransferComSetttings)selectedNode.Tag).TransferAction;
+                    // From here on, a tree rebuild returns to this page.
+                    requestedAction = CurrentAction;
                     settingControl.Show();
                 }
 
